The report maintenance tests can pass for the wrong reason. In the removal test, every row of a report carries the report's own number as its ID, and several tables keyed by report are created but stay empty and unchecked. In the chart import test, report, control and chart all have ID 1. Code that follows the wrong key would go unnoticed. Removal should be checked on every report table with IDs that tell the levels apart, and importing several charts should be shown to leave each on its own control. All present checks must stay.

These tests exist to show that report rows stay tied together by the right keys, and their data is too regular to show it. In the removal test, report 1 has page 1, group 1, section 1, zone 1 and control 1, and report 2 repeats the pattern with 2. Every parent column therefore holds the same number as the report itself, so a removal that compares the wrong column picks the same rows as a correct one.

Take a removal that wrongly deletes groups whose PAGE_ID equals the report's ID. With the present rows, removing report 1 deletes group 1, leaves group 2, and the query gives 1 * 10 + 2, which is the expected 12. If pages are numbered 11 and 12 and groups 21 and 22, the same mistake matches no group at all. Both rows remain, the query gives 20 + 1, and the assertion fails as it should.

The second gap is coverage. The test creates seven tables keyed by REPORT_ID but only fills FUNCTION and PAGE. FUNCTION_CODE, PLUGIN, PARAMETER, SQL and SQL_CODE stay empty, and the final loop does not look at them. They are probably created because removal issues statements against them, so the test shows at most that those statements run, not that they delete the right rows. I want one row per report in each, and the same final check for all of them.

For that I keep the seven names in one local array, reportTables, and use it to create, fill and check. The names then cannot drift apart between the three steps, and a table added to the list later is covered everywhere at once. A field would give the list more reach than it needs, since only this test uses it.

For the numbering I put a level digit in front of the report's number: 1 for the tables keyed by the report, 2 for groups, 3 for sections, 4 for zones, 5 for controls. Swapping the two numbers at alternate levels would also break the coincidence between neighbours, but a key two levels up would then match again. With a digit per level, no ID at one level equals an ID at another, so skipping a level is caught too. Tables at the same level still share numbers, which does no harm because they are siblings and not each other's parents.

The final check can keep its expected value. Taking min(ID) modulo 10 recovers the report's number from any of the new IDs and leaves the plain 2 of the report row unchanged, so 12 still means one remaining row belonging to the second report. The multiplication and the modulo both bind tighter than the addition in SQLite, so no extra parentheses are needed. Every table in the present loop stays in the check, either through the shared array or through the second list that starts with REPORT.

The chart import has the same weakness in a smaller form. The only chart has ID 1 and CONTROL_ID 1, and the only control has ID 1. An import that rewrites CONTROL_ID by looking up the chart's own ID, or simply gives every chart the last new control, would still put the chart on control 6. The present case is worth keeping as the simplest one, so I leave its data and its assertion as they are and add a second case beside it.

The new case imports controls 1 and 2 with the charts crossed: chart 1 names control 2 and holds pie, chart 2 names control 1 and holds bars. Control 5 exists beforehand, so the first imported control lands on 6 as in the present case, and the second should follow on 7. A correct import gives bars on 6 and pie on 7. Matching by the chart's own ID or by position would give pie on 6, and the bars assertion fails. I also check that there are exactly two chart rows, so that a duplicated chart does not slip past the two lookups.

The present compact notation allows a single row per table, because everything after the second colon is split on commas and added as one row. I extend it with a semicolon between rows and let both cases share the code that builds the data set and loads it. An entry without a semicolon still yields one row, so the first case feeds the import exactly what it does now. Its comment has to describe rows as well as values.

Two assumptions rest on the exchange class and still have to be checked by running the tests: that removal reaches the five newly filled tables through REPORT_ID, and that the second imported control gets the next free ID. If either test fails, that points to a question about the exchange class and is no reason to loosen the data. I leave out an import into a chart table that already has rows, because how chart IDs are then assigned is a separate matter from which control a chart belongs to.

@@ -65,24 +65,26 @@
         public void RemovingAReportByNameDeletesItsLayoutTreeOnly()
         {
             // Every report-keyed table gets the same ID and REPORT_ID layout.
-            foreach (var table in new[] { "FUNCTION", "FUNCTION_CODE", "PLUGIN", "PARAMETER", "SQL", "SQL_CODE", "PAGE" })
+            var reportTables = new[] { "FUNCTION", "FUNCTION_CODE", "PLUGIN", "PARAMETER", "SQL", "SQL_CODE", "PAGE" };
+            foreach (var table in reportTables)
                 tools.Execute("create table TB_RPT_" + table + " (ID integer primary key, REPORT_ID integer)");
             tools.Execute("create table TB_RPT_REPORT (ID integer primary key, NAME varchar(50))");
             tools.Execute("create table TB_RPT_GROUP (ID integer primary key, PAGE_ID integer)");
             tools.Execute("create table TB_RPT_SECTION (ID integer primary key, GROUP_ID integer)");
             tools.Execute("create table TB_RPT_ZONE (ID integer primary key, SECTION_ID integer)");
             tools.Execute("create table TB_RPT_CONTROL (ID integer primary key, ZONE_ID integer)");
-            // Two reports, each with a full chain of page, group, section, zone and control, all
-            // using the report's number as their ID.
+            // Two reports, each with a row in every report-keyed table and a full chain of page,
+            // group, section, zone and control. Below the report, an ID is a digit for the level
+            // followed by the report's number, so a key of the wrong level matches nothing.
             foreach (var id in new[] { 1, 2 })
             {
                 tools.Execute("insert into TB_RPT_REPORT (ID, NAME) values (" + id + ", 'Report" + id + "')");
-                tools.Execute("insert into TB_RPT_FUNCTION (ID, REPORT_ID) values (" + id + ", " + id + ")");
-                tools.Execute("insert into TB_RPT_PAGE (ID, REPORT_ID) values (" + id + ", " + id + ")");
-                tools.Execute("insert into TB_RPT_GROUP (ID, PAGE_ID) values (" + id + ", " + id + ")");
-                tools.Execute("insert into TB_RPT_SECTION (ID, GROUP_ID) values (" + id + ", " + id + ")");
-                tools.Execute("insert into TB_RPT_ZONE (ID, SECTION_ID) values (" + id + ", " + id + ")");
-                tools.Execute("insert into TB_RPT_CONTROL (ID, ZONE_ID) values (" + id + ", " + id + ")");
+                foreach (var table in reportTables)
+                    tools.Execute("insert into TB_RPT_" + table + " (ID, REPORT_ID) values (1" + id + ", " + id + ")");
+                tools.Execute("insert into TB_RPT_GROUP (ID, PAGE_ID) values (2" + id + ", 1" + id + ")");
+                tools.Execute("insert into TB_RPT_SECTION (ID, GROUP_ID) values (3" + id + ", 2" + id + ")");
+                tools.Execute("insert into TB_RPT_ZONE (ID, SECTION_ID) values (4" + id + ", 3" + id + ")");
+                tools.Execute("insert into TB_RPT_CONTROL (ID, ZONE_ID) values (5" + id + ", 4" + id + ")");
             }
             var exchange = new XmlExchange(connection);
             // The lookup ignores case: 'report1' finds Report1.
@@ -94,8 +96,10 @@
             exchange.Remove("missing");
 
             Assert.False(exchange.Contains("Report1"));
-            foreach (var table in new[] { "REPORT", "FUNCTION", "PAGE", "GROUP", "SECTION", "ZONE", "CONTROL" })
-                Assert.Equal(12L, tools.LngValue("select count(*) * 10 + min(ID) from TB_RPT_" + table));
+            // 12 stands for one remaining row whose ID ends in the second report's number.
+            foreach (var tables in new[] { reportTables, new[] { "REPORT", "GROUP", "SECTION", "ZONE", "CONTROL" } })
+                foreach (var table in tables)
+                    Assert.Equal(12L, tools.LngValue("select count(*) * 10 + min(ID) % 10 from TB_RPT_" + table));
         }
 
         [Fact]
@@ -127,22 +131,46 @@
             // Because control 5 already exists, the imported control lands on ID 6, and the chart
             // row's CONTROL_ID of 1 has to be rewritten to match.
             tools.Execute("insert into TB_RPT_CONTROL (ID, ZONE_ID) values (5, 0)");
+            LoadAll("TB_RPT_REPORT:ID,NAME:1,R", "TB_RPT_CONTROL:ID,ZONE_ID:1,0", "TB_RPT_CHART:ID,CONTROL_ID,TEMPLATE_DATA:1,1,bars");
+
+            Assert.Equal("bars", tools.StrValue("select TEMPLATE_DATA from TB_RPT_CHART where CONTROL_ID = 6"));
+        }
+
+        [Fact]
+        public void LoadAllKeepsEachChartWithItsOwnControl()
+        {
+            tools.Execute("create table TB_RPT_REPORT (ID integer primary key, NAME varchar(50), CAPTION varchar(50))");
+            tools.Execute("create table TB_RPT_CONTROL (ID integer primary key, ZONE_ID integer)");
+            tools.Execute("create table TB_RPT_CHART (ID integer primary key, CONTROL_ID integer, TEMPLATE_DATA varchar(50))");
+            tools.Execute("insert into TB_RPT_CONTROL (ID, ZONE_ID) values (5, 0)");
+
+            // The charts name the controls in reverse order, so a chart matched by its own ID or
+            // by its position would land on the other control.
+            LoadAll("TB_RPT_REPORT:ID,NAME:1,R", "TB_RPT_CONTROL:ID,ZONE_ID:1,0;2,0", "TB_RPT_CHART:ID,CONTROL_ID,TEMPLATE_DATA:1,2,pie;2,1,bars");
+
+            Assert.Equal(2L, tools.LngValue("select count(*) from TB_RPT_CHART"));
+            Assert.Equal("bars", tools.StrValue("select TEMPLATE_DATA from TB_RPT_CHART where CONTROL_ID = 6"));
+            Assert.Equal("pie", tools.StrValue("select TEMPLATE_DATA from TB_RPT_CHART where CONTROL_ID = 7"));
+        }
+
+        private void LoadAll(params string[] tables)
+        {
             var dataSet = new System.Data.DataSet();
-            // Each entry has the form table:columns:values, split on ':' and then ','; every
-            // column is added without a type, so it holds strings.
-            foreach (var table in new[] { "TB_RPT_REPORT:ID,NAME:1,R", "TB_RPT_CONTROL:ID,ZONE_ID:1,0", "TB_RPT_CHART:ID,CONTROL_ID,TEMPLATE_DATA:1,1,bars" })
+            // Each entry has the form table:columns:rows, split on ':'; rows are separated by ';'
+            // and columns and values by ','. Every column is added without a type, so it holds
+            // strings.
+            foreach (var table in tables)
             {
                 var parts = table.Split(':');
                 var dataTable = dataSet.Tables.Add(parts[0]);
                 foreach (var column in parts[1].Split(','))
                     dataTable.Columns.Add(column);
                 // Rows.Add with the string array fills the columns in the order they were added.
-                dataTable.Rows.Add(parts[2].Split(','));
+                foreach (var row in parts[2].Split(';'))
+                    dataTable.Rows.Add(row.Split(','));
             }
 
             new XmlExchange(connection).LoadAll(dataSet);
-
-            Assert.Equal("bars", tools.StrValue("select TEMPLATE_DATA from TB_RPT_CHART where CONTROL_ID = 6"));
         }
     }
 }
